When a popup fails to open because of its page name, or a UI message reaches no open page, the manager says nothing, so a misspelled name is hard to trace. These failures should show up in the Unity log with the names involved, without changing behaviour.

OpenPopUI hands the page name to Type.GetType and, when nothing resolves, returns page, which is still null there, without a word. A name that does resolve but belongs to some other class gets further: the `as TTUIPage` cast quietly yields null, and the code carries on towards showing a page that does not exist, which probably ends in a bare NullReferenceException. sendUIMsg has the same habit: it walks m_currentPageNodes, calls onMessage on each match, and a walk without a match looks exactly like a delivery.

Take OpenPopUI("ShopPage") where the class actually sits in a namespace. Today the caller gets null and the console stays empty; afterwards it still gets null, but a warning quotes 'ShopPage'. With "System.Text.StringBuilder" an instance is created and the cast gives null; now an error names that type before execution continues as before. With sendUIMsg("ShopPage", "refresh", null) and no such page open, the loop finishes without calling onMessage, and one log line now gives both the message and the page name.

I considered returning early or throwing in the wrong-type case, but that would change what callers get, and the aim here is only to explain the failure. The levels differ on purpose. An unresolved name already has a defined null result, so a warning fits, while a type that is no page is a programming mistake and deserves an error. An undelivered message may be harmless, since a sender may not care whether the page is open, so it gets a plain log entry. I also leave msgData out of the text, because it is an arbitrary object.

A page joins m_currentPageNodes only when its Show callback runs, so a message sent before that is also reported as undelivered, which is accurate and useful. Tests should pin down that an unknown name still returns null and logs once, that an undelivered message logs once, and that a message reaching one or several pages logs nothing.

@@ -79,10 +79,17 @@
                 Type t = Type.GetType(pageName);
                 if (t == null)
                 {
+                    Debug.LogWarning("UIMgr.OpenPopUI: no type can be resolved for page name '"
+                        + pageName + "', the page is not opened");
                     return page;
                 }
                 // Passing true allows the type's non-public parameterless constructor to be used.
                 page = Activator.CreateInstance(t, true) as TTUIPage;
+                // This only explains the failure that follows; it does not prevent it.
+                if (page == null)
+                {
+                    Debug.LogError("UIMgr.OpenPopUI: type '" + t.FullName + "' is not a TTUIPage");
+                }
             }
 
             // The page joins m_currentPageNodes only when Show invokes this callback, and
@@ -204,18 +211,26 @@
         }
 
         /// <summary>
-        /// The message goes to every open page with this name, from the top down.
+        /// The message goes to every open page with this name, from the top down. A message that
+        /// finds no such page is dropped and logged.
         /// </summary>
         public void sendUIMsg(string pageName, string msgName, object msgData)
         {
             TTUIPage tpage = null;
+            bool delivered = false;
             for (int i = m_currentPageNodes.Count - 1; i >= 0; i--)
             {
                 tpage = m_currentPageNodes[i];
                 if (tpage != null && tpage.name == pageName)
                 {
+                    delivered = true;
                     tpage.onMessage(msgName, msgData);
                 }
+            }
+            if (!delivered)
+            {
+                Debug.Log("UIMgr.sendUIMsg: message '" + msgName + "' dropped, no open page named '"
+                    + pageName + "'");
             }
         }
 
